The installer's code that looks for kit folders repeats the same probing steps several times. Support, Patches and Updates are each checked with the same combine-then-test sequence, and the search for MSI files is written out twice, once for Modules and once for the working folder. The lookups should read as the simple preference orders they are, with every result, null case and error staying exactly as today.

When SetupArgs settles on a main folder, it probes three subfolders by hand. For Support it combines the path, tests it with Directory.Exists, and either stores it in supportDir or throws FileNotFoundException unless the run is a full uninstall. For the patches folder it reuses the same temporary variable: it tries Patches, falls back to Updates, and sets the variable to null when neither exists. FindModules has the same kind of repetition. It builds the Modules path, checks that it exists, enumerates "*.msi" and keeps the list only if it has entries. Then it runs the same enumeration on workDir itself. The logic is short, but the real rule ("first of these folders that exists" and "first place that has MSI files") is hidden behind the shared mutable temporaries.

I want one small static helper that returns the first existing subfolder of a root from a list of names, or null. A second helper lists the .msi files in a folder and returns null rather than an empty list. With these, supportDir comes straight from the folder probe, patchesDir becomes a single call with "Patches", "Updates", and FindModules becomes a null-coalescing chain. I could instead give FindModules an existence flag for the workDir case, but that mixes two concerns. The original code never checks whether workDir exists before enumerating it, and I keep it that way, so any exception from an odd workDir still comes from the same place. UpdateArgs has similar code, but it needs an extra .msp condition and lives in another class, so I leave it alone.

The edge cases have to match exactly. If Support is missing, supportDir stays null, and the FileNotFoundException is still thrown only when IsUninstAll is false. For a full uninstall, patchesDir is still never looked up. If Modules exists but holds no .msi files, the search still falls through to workDir. An empty result is still null, never an empty list, so the msiFilePaths != null branch in the constructor behaves the same. The existing comments about Patches preferred over Updates and the null result of FindModules stay accurate.

Take a kit at D:\Kit with Support and Updates but no Patches. Today tmp becomes D:\Kit\Patches, fails the check, becomes D:\Kit\Updates, passes, and patchesDir is D:\Kit\Updates. With the helper, FirstExistingDir(MainDir, "Patches", "Updates") also returns D:\Kit\Updates. For a workDir with an empty Modules folder and one setup.msi at its root, both versions return a one-element list holding the root MSI.

Tests should pin these cases: a kit with Patches and Updates picks Patches, a kit with only Updates picks Updates, and a kit with neither leaves patchesDir null. A missing Support folder should still raise FileNotFoundException outside uninstall. An empty Modules folder should fall back to MSI files in the working folder.

@@ -410,21 +410,13 @@
             if (MainDir.IsDefined()) {
                 // Support must exist unless the run is a full uninstall.
                 MainDir = MainDir.FixDriveRoot();
-                var tmp=Path.Combine(MainDir, "Support");
-                if (System.IO.Directory.Exists(tmp))
-                    supportDir=tmp;
-                else if (!IsUninstAll)
-                    throw new FileNotFoundException("Не найдена исходная папка Support.");                
+                supportDir = FirstExistingDir(MainDir, "Support");
+                if (supportDir == null && !IsUninstAll)
+                    throw new FileNotFoundException("Не найдена исходная папка Support.");
                 // Patches is preferred over Updates. If neither exists, patchesDir stays null, and
                 // it is not looked up at all for a full uninstall.
-                if (!IsUninstAll) {
-                    tmp = Path.Combine(MainDir, "Patches");
-                    if (!System.IO.Directory.Exists(tmp))
-                        tmp = Path.Combine(MainDir, "Updates");
-                    if (!System.IO.Directory.Exists(tmp))
-                        tmp = null;
-                    patchesDir = tmp;
-                }
+                if (!IsUninstAll)
+                    patchesDir = FirstExistingDir(MainDir, "Patches", "Updates");
             }
         }
 
@@ -434,19 +426,27 @@
         /// </summary>
         static List<string> FindModules(string workDir)
         {
-            List<string> msiFilePaths = null;
-            string path = Path.Combine(workDir, "Modules");
-            if (System.IO.Directory.Exists(path)) {
-                var qry = System.IO.Directory.EnumerateFiles(path, "*.msi");
-                if (qry.Any())
-                    msiFilePaths = qry.ToList();
-            }
-            if (msiFilePaths == null) {
-                var qry = System.IO.Directory.EnumerateFiles(workDir, "*.msi");
-                if (qry.Any())
-                    msiFilePaths = qry.ToList();
-            }
-            return msiFilePaths;
+            string path = FirstExistingDir(workDir, "Modules");
+            return (path != null ? ListMsi(path) : null) ?? ListMsi(workDir);
+        }
+
+        static List<string> ListMsi(string dir)
+        {
+            var files = System.IO.Directory.EnumerateFiles(dir, "*.msi").ToList();
+            return files.Count > 0 ? files : null;
+        }
+
+        /// <summary>
+        /// Returns the first of the named subfolders of root that exists, or null when none does.
+        /// </summary>
+        static string FirstExistingDir(string root, params string[] names)
+        {
+            foreach (var name in names) {
+                var dir = Path.Combine(root, name);
+                if (System.IO.Directory.Exists(dir))
+                    return dir;
+            }
+            return null;
         }
     }
     /// <summary>
